A cell's distance looks only at the border polyline, so in an area with holes a point right beside a hole still scores as if it had plenty of room. Every point outside the area gets a flat -1, whether it is a hair or a hundred units away, so the cost bound used to discard cells is too high far out and too low close in. Distance should reflect the nearest edge of the area, holes included, and be negative by that same amount outside. Inside points of areas without holes must keep their present values.

GetDistance does two things today. It asks the MPolygon which loops contain the point, and unless the answer is exactly one loop it returns -1. Otherwise it takes the closest point on the border polyline and returns how far away that is. The constructor then sets MaxCost to that distance plus Size times the square root of two. So two numbers leave this class, and both carry a flaw that comes from the same method.

The first flaw is about holes. The test for exactly one loop already treats the inside of a hole as outside the area, so the class accepts that Boundary can hold more than one loop. The measurement ignores this, because it only ever consults border. Take a 100 by 100 square with a square hole running from 40 to 60 on both axes. The point (30, 50) is 30 from the border and 10 from the hole, and the present lines give 30. Worse, (39.9, 50) scores 39.9 while it practically touches the hole.

That matters because the search that uses these cells keeps whichever one has the largest Distance and turns its X and Y into the resulting point. In this example it is drawn towards the rim of the hole, whereas the roomiest spots sit near the corners, around (23.43, 23.43), where border and hole corner are both about 23.43 away. With the nearest edge of any loop, (30, 50) gives 10 and (39.9, 50) gives 0.1, so the ranking finally matches the shape.

The second flaw is the constant -1. The caller skips a cell when MaxCost minus the best Distance is at most 1, so MaxCost has to be an upper bound on what any point within one diagonal of X,Y can reach. For a point outside, the way to any inside point first has to cross an edge, which uses up the distance to that edge. The right bound is therefore the diagonal minus that distance, and that is exactly what a signed distance gives when the existing sum is applied to it.

With numbers: a cell of Size 10 whose point lies 40 outside gets -1 + 14.142 = 13.142 now. If the best so far is 5, the cell is split again although nothing within 14.142 of it is even inside. Signed, it gets -40 + 14.142 = -25.858 and is dropped at once. In the other direction, a point 0.5 outside gets 13.142 now where 13.642 is the honest bound, so the constant can also understate what a cell may hold.

These two belong together. If I only negated the distance to border, a point in the middle of the hole above would become -50, although the hole's edge is 10 away. Its MaxCost with Size 10 would be -35.858, far below what the usable strip around the hole can offer, and good cells would be discarded. Measuring every loop gives -10 and a MaxCost of 4.142, which is a valid bound. So the nearest edge has to be found over all loops first, and only then does the sign go on.

For the measuring itself I could compute segment distances by hand, but loop vertices carry bulges, and then I would be writing arc geometry that the platform already has. Rebuilding each loop as a temporary closed Polyline and calling GetClosestPointTo with extend set to false keeps the same way of measuring as for border, arcs included. The temporary is never added to a database, so it sits in a using block and is disposed of straight away. If a loop happens to repeat its first vertex at the end, closing it only adds a zero-length segment, which cannot move the closest point.

Loop vertices are two-dimensional, so the temporary polyline should take Normal and Elevation from the MPolygon before any vertex goes in. Otherwise a polygon that is not at elevation zero would have its loops measured in the wrong plane. The test point keeps its Z of 0 and the distance remains a three-dimensional one, as it is for border. I leave that as it is, since flattening it would alter inside values nobody asks to change.

I keep measuring border first and stop there when the MPolygon has fewer than two loops. That preserves the present result for inside points in the plain case, and it avoids building temporaries where there is nothing to gain. With several loops, the outer one is probably the border again, so it is measured twice; taking the minimum makes that harmless, and I need not guess which index is the outer loop.

The cost shifts a little. Outside points now pay for a closest-point query that they skip today, and areas with holes pay for one temporary polyline per loop for every cell. Against that, far-away cells stop being subdivided, which probably saves more than it costs. The search still ends: once a cell has been compared with the best, its MaxCost exceeds the best Distance by at most its own diagonal, and halving Size brings that down to 1.

The constructor signature and all properties stay, so the calls that build cells compile as before. The callers I know of only compare Distance and subtract it, and a signed value suits both. What still has to be checked is whether anything else tests for -1 exactly. The comments that promise -1 become false, so the header, the constructor's example and the explanation in GetDistance need to state the signed meaning, and the properties deserve a word on it too.

A test should pin the square with the hole: (30, 50) gives 10, and (50, 50) gives -10 with a MaxCost of 4.142 at Size 10. Without the hole, (30, 50) must still give 30, and (-40, 50) must give -40 instead of -1. A hole with an arc in its outline is worth adding, to prove that bulges survive the rebuild, along with a point lying on an edge, which should come out as zero whichever side the containment test puts it on.

@@ -1,8 +1,9 @@
 /*
  * Represents one square grid cell placed at X,Y with edge length Size inside an MPolygon area. The
- * cell records how far that point lies from a border polyline, and MaxCost adds the length of the
- * cell's diagonal to that distance. A point that does not lie inside the boundary gets a Distance
- * of -1.
+ * cell records how far that point lies from the nearest edge of the area, which is either the
+ * border polyline or the outline of a hole, and MaxCost adds the length of the cell's diagonal to
+ * that distance. A point that does not lie inside the area gets the same distance as a negative
+ * number.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -40,6 +41,7 @@
             set => _size = value;
         }
 
+        // The area itself. Loops beyond the border are holes, and their outlines count as edges.
         private MPolygon _boundary;
         internal MPolygon Boundary
         {
@@ -49,6 +51,8 @@
             set => _boundary = value;
         }
 
+        // Signed distance from X,Y to the nearest edge of the area: positive inside, negative
+        // outside or in a hole.
         private double _distance;
         internal double Distance
         {
@@ -58,6 +62,7 @@
             set => _distance = value;
         }
 
+        // Upper bound for the Distance of any point that lies within one cell diagonal of X,Y.
         private double _maxCost;
         internal double MaxCost
         {
@@ -81,8 +86,8 @@
             this.Distance = GetDistance(x, y, border);
 
             // Size * sqrt(2) is the diagonal of a square with side Size. For example, Size 10 and
-            // Distance 5 give 5 + 14.142 = 19.142. An outside point still gets -1 plus the
-            // diagonal.
+            // Distance 5 give 5 + 14.142 = 19.142. A point 40 outside the area gives
+            // -40 + 14.142 = -25.858: no point within one diagonal of it can be inside.
             this.MaxCost = this.Distance + this.Size * Math.Sqrt(2);
         }
 
@@ -91,16 +96,59 @@
         {
             Point3d point = new Point3d(x, y, 0);
 
-            // Only a point reported inside exactly one loop of the MPolygon counts. Zero loops, or
-            // several, return -1 and the border is never measured.
+            double nearest = GetNearestEdgeDistance(point, border);
+
+            // Only a point reported inside exactly one loop of the MPolygon counts as inside. With
+            // zero loops, or several, the point is outside or in a hole and the sign is flipped.
             if (Boundary.IsPointInsideMPolygon(point, Tolerance.Global.EqualPoint).Count != 1)
-                return -1;
+                return -nearest;
 
+            return nearest;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetNearestEdgeDistance(Point3d point, Polyline border)
+        {
             // With extend set to false, the closest point is taken on the polyline itself rather
             // than on its segments extended past their ends.
-            Point3d p2 = border.GetClosestPointTo(point, false);
+            double nearest = border.GetClosestPointTo(point, false).DistanceTo(point);
 
-            return p2.DistanceTo(point);
+            int loopCount = Boundary.NumMPolygonLoops;
+
+            // Without holes the border is the only edge.
+            if (loopCount < 2)
+                return nearest;
+
+            // The outer loop may be measured a second time here, which cannot change the minimum.
+            for (int i = 0; i < loopCount; i++)
+            {
+                using (Polyline outline = CreateLoopOutline(Boundary.GetMPolygonLoopAt(i)))
+                {
+                    Point3d p2 = outline.GetClosestPointTo(point, false);
+
+                    nearest = Math.Min(nearest, p2.DistanceTo(point));
+                }
+            }
+
+            return nearest;
+        }
+
+        // Builds a temporary closed polyline from a loop, arcs included. The caller disposes of it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Polyline CreateLoopOutline(MPolygonLoop loop)
+        {
+            Polyline outline = new Polyline(loop.Count);
+
+            // Loop vertices are 2D points in the plane of the MPolygon.
+            outline.Normal = Boundary.Normal;
+            outline.Elevation = Boundary.Elevation;
+
+            for (int i = 0; i < loop.Count; i++)
+                outline.AddVertexAt(i, loop[i].Vertex, loop[i].Bulge, 0, 0);
+
+            outline.Closed = true;
+
+            return outline;
         }
     }
 }
